Turning off swiping with SetAnimationTransition(false) while a finger is already dragging leaves the pager stuck between two pages, because it never learns that the drag is over. Switching paging off should end the drag in progress and let the page settle. Swiping switched back on while a finger is still down should take effect from the next touch, so a half-seen gesture never moves pages.

Today SetAnimationTransition only stores a flag, and both touch overrides read that flag afresh for every event. While it is true, everything goes to the base pager; once it is false, both overrides return false and the base pager hears nothing. That is fine when the flag changes between touches. When it changes during one, the base pager has seen the finger go down and move but never sees it lift or cancel, so it still believes a drag is running.

Take a pager resting on page 1 with a finger that has pulled it 300 pixels sideways when SetAnimationTransition(false) runs. Under the present lines the next move and the final up both return false without reaching the base, so nothing asks the page to settle and it stays 300 pixels off. With the change, the call itself hands the base pager a cancel event. ViewPager answers a cancelled drag by scrolling back to its current item, so page 1 slides back into place and no new page is chosen.

The reverse switch has the same cause. If paging goes off and on again under one finger, the present code lets the base pager pick up the gesture in the middle, with the moves in between missing. After my cancel it would be worse, as the base pager would get moves for a gesture it has already closed. So I decide once per gesture: a finger-down event reads the flag, the rest of that gesture follows the decision, and switching off mid-touch marks the gesture as ignored at once. The visible consequence is that switching paging on while a finger is down waits for the next touch.

I considered calling SetCurrentItem with the current item instead of sending a cancel. That would at best move the page, while the base pager would still think it was being dragged. Letting the up event through despite the flag is no better, since an up can finish the swipe and change the page just after paging was turned off. The cancel goes to both base touch methods, because the touch one settles a running drag and the intercept one clears what was remembered from a touch that had not yet become a drag. I send it only when the flag goes from true to false, so repeated calls with false do nothing extra.

The main activity calls SetAnimationTransition(false) on its pager, probably during setup with no finger down. There the cancel finds no drag to settle, and later touches are declined from the first finger-down as they are now. A test should pin down three things: a drag cut off by the switch ends on the page it started from, a gesture that spans off and on moves nothing further, and the next full swipe after switching on pages normally. The signature and its default stay as they are.

@@ -49,6 +49,8 @@
 		public BaseFragmentPagerAdapter PagerAdapter;
 		PagerViewListener Listener;
 		bool animateTransition = true;
+		// Decided at finger-down, so the base pager never picks up a gesture halfway through.
+		bool ignoreGesture;
 		protected PagerView(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 		}
@@ -85,19 +87,44 @@
 
 		public void SetAnimationTransition(bool animate = true)
 		{
+			if (animateTransition && !animate)
+			{
+				CancelCurrentGesture();
+			}
 			animateTransition = animate;
+		}
+
+		void CancelCurrentGesture()
+		{
+			// The base pager will not see the rest of this gesture, so end it here. A half-dragged
+			// page then settles instead of staying between two pages.
+			long now = global::Android.OS.SystemClock.UptimeMillis();
+			MotionEvent cancel = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, 0);
+			base.OnTouchEvent(cancel);
+			base.OnInterceptTouchEvent(cancel);
+			cancel.Recycle();
+			ignoreGesture = true;
+		}
+
+		bool AcceptsTouch(MotionEvent e)
+		{
+			if (e.ActionMasked == MotionEventActions.Down)
+			{
+				ignoreGesture = !animateTransition;
+			}
+			return !ignoreGesture;
 		}
 
 		public override bool OnTouchEvent(MotionEvent e)
 		{
-			// When the flag is false, touches are declined without reaching the base pager, so the
-			// user cannot swipe. SetCurrentPage still moves between pages.
-			return animateTransition ? base.OnTouchEvent(e) : animateTransition;
+			// Ignored gestures are declined without reaching the base pager, so the user cannot
+			// swipe. SetCurrentPage still moves between pages.
+			return AcceptsTouch(e) && base.OnTouchEvent(e);
 		}
 
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
 		{
-			return animateTransition ? base.OnInterceptTouchEvent(ev) : animateTransition;
+			return AcceptsTouch(ev) && base.OnInterceptTouchEvent(ev);
 		}
 		private class PagerViewListener : Activity, ViewPager.IOnPageChangeListener
 		{
